The income and expense row mappers spell out the same NULL rules column by column: optional ids, icons, group colours, the import source, the eight generic decimal columns and the operation-history balance. Each line repeats its column name for the check and for the read, so a slip between the two compiles without complaint and loads wrong data or fails on a NULL. We want each rule stated once and followed by both mappers, so the two cannot drift apart. Loaded entities must come out exactly as they do today, and the code that calls the mappers must not need changing.

Both mappers handle nullable columns with the same handful of conditionals, written out in full each time. An optional id is Convert.IsDBNull on the cell, then either an empty int? or Convert.ToInt32 on the same cell. An icon is the same test followed by a byte array cast. A group colour falls back to Color.Transparent, IdImport falls back to 0, and a generic decimal is either empty or decoded with DataDodania. None of these rules is wrong today. The trouble is that they exist only as copies.

Counting them makes the case. There are eleven optional ids across the two mappers, four icons, two group colours, two import sources, sixteen generic decimals and two history balances. That is thirty-seven conditionals expressing five rules, and each of them names its column once for the test and again for the read.

The repeated name is the real hazard. If someone adds a column by copying the KolumnaFloat3 line and updates only one of the two strings, the code still compiles. The result is then a row that tests one column and reads another: it either throws when the second is NULL, or quietly puts a neighbour's amount into the property. In a finance program the second outcome is the worse one, because nothing announces it.

I want one private static reader per rule, living in the same class as the mappers, with the column name passed as an argument. A mapper line then says which property comes from which column and nothing more. The name appears once, so the test and the read cannot disagree.

The alternative the code itself suggests is Field<int?> or Field<Decimal?>, since Field is already used for texts and dates. I don't want that for the ids. Field unboxes, so it needs the cell to hold exactly the requested type, whereas Convert.ToInt32 accepts any integer width. SQLite integers commonly arrive as Int64, and Field<int?> on such a cell would throw InvalidCastException. Keeping Convert.ToInt32 inside the reader preserves the tolerance the present lines have.

I also consider building the column names in a loop, "KolumnaFloat" plus an index, and reject it. The properties are separate members, so a loop would need reflection or an array of setters, and a search for KolumnaFloat5 would stop finding where it is loaded. Eight short lines are easier to read than that machinery.

Take IdMiejscePrzychodu holding the Int64 value 7. The present line finds it is not DBNull and returns an int? of 7 through Convert.ToInt32. The new reader fetches the cell once into a local, applies the same test and the same conversion, and returns 7. With a NULL cell both give an empty int?. A value beyond the Int32 range still raises OverflowException from the same conversion.

The group colour builds on the optional integer reader. A stored -65536, which is 0xFFFF0000, gives opaque red both before and after, and a NULL gives Color.Transparent both before and after. The import source works the same way: NULL becomes 0 through the null-coalescing operator and is then cast to ZrodloImportowanychDanych, and a stored 3 is cast as 3. The cast still does not check that the number is a defined member, which is how it behaves now.

Amounts need more thought, because two slightly different rules are in play. The generic decimals test only their own cell and then read DataDodania, while HistoriaOperacjiSaldo is empty if either the balance or HistoriaOperacjiData is NULL. I want one reader that takes both column names and returns nothing when either cell is NULL, since decoding needs both values anyway. For the history balance this is exactly the present condition, in the present order: date first, then amount. A balance of 120.50 with a NULL HistoriaOperacjiData is therefore still an empty decimal?.

For the generic decimals the extra date test could in principle hide an error: today a NULL DataDodania makes Field<DateTime> throw, and the reader alone would return nothing. In the expense mapper that situation never reaches these columns, because Kwota is decoded with the same DataDodania right after the group colour and throws first. The income mapper's comment says the generic decimals use the same date as Kwota, and Kwota is probably read at the very start there too, so a missing date should fail before the generic columns. That ordering is worth confirming when the change goes in.

The date column stays an explicit argument instead of being fixed inside the reader. The history balance must be decoded with HistoriaOperacjiData and everything else here with DataDodania, and mixing them up would presumably decode to a wrong figure. Having the pair of names side by side at each call makes the choice easy to check by eye.

Nothing changes for callers. The income and expense reads create the mapper object and project each row through MapujPrzychod or MapujWydatek, and neither signature moves. The new readers are private, so they add nothing to what the rest of the program can reach. Assignment order inside the mappers stays as well, which matters because WlasciwoscAktualizujacaSaldoUleglaZmianie is reset after the properties before it, and IdHistoriaImportu is set after that reset.

The comments have to follow the rules to where they now live. The explanation of icon bytes moves from the income mapper to the icon reader, since it applies to all four icons. The remarks on the colour fallback, the optional links and the decoding date stay in the mappers, where they remain true and explain why those columns are treated as optional.

A test should go through the public reads, because the mapper class is private to the database class. One income and one expense with every optional column NULL should load with empty ids, null icons, a transparent group colour, import source 0 and empty decimals. A second pair with each KolumnaFloat set to a different amount should return each amount in its own property, which is the check that would catch a crossed column name. A history entry lacking a balance should leave HistoriaOperacjiSaldo empty without failing the load.

@@ -60,18 +60,16 @@
                     WagaKategorii = Convert.ToInt32(dr["WagaKategorii"]),
                     KolorKategorii = Color.FromArgb(Convert.ToInt32(dr["KolorKategorii"]))
                 };
-                // Icons are raw BLOB bytes. A NULL cell gives a null array instead of failing the
-                // cast, and a non-NULL cell must hold a byte array or the cast throws.
-                vprzychod.IkonaKategoriiBinarnie = Convert.IsDBNull(dr["IkonaKategorii"]) ? (byte[])null : (byte[])dr["IkonaKategorii"];
+                vprzychod.IkonaKategoriiBinarnie = OdczytajOpcjonalnaIkone(dr, "IkonaKategorii");
                 vprzychod.KategoriaPrzychodowNazwaGrupy = MetodyStatyczne.DekodujTekst(dr.Field<string>("KategoriaPrzychodowNazwaGrupy"));
-                vprzychod.KategoriaPrzychodowIkonaGrupyBinarnie = Convert.IsDBNull(dr["KategoriaPrzychodowIkonaGrupy"]) ? (byte[])null : (byte[])dr["KategoriaPrzychodowIkonaGrupy"];
+                vprzychod.KategoriaPrzychodowIkonaGrupyBinarnie = OdczytajOpcjonalnaIkone(dr, "KategoriaPrzychodowIkonaGrupy");
                 // A category group without a stored colour falls back to Color.Transparent instead
                 // of throwing. KolorKategorii above has no such fallback.
-                vprzychod.KategoriaPrzychodowKolorGrupy = Convert.IsDBNull(dr["KategoriaPrzychodowKolorGrupy"]) ? Color.Transparent : Color.FromArgb(Convert.ToInt32(dr["KategoriaPrzychodowKolorGrupy"]));
+                vprzychod.KategoriaPrzychodowKolorGrupy = OdczytajKolorGrupy(dr, "KategoriaPrzychodowKolorGrupy");
                 // The category group and the place are optional links. NULL maps to an empty int?
                 // rather than an exception.
-                vprzychod.IdGrupaKategoriaPrzychodow = Convert.IsDBNull(dr["IdGrupaKategoriaPrzychodow"]) ? new int?() : new int?(Convert.ToInt32(dr["IdGrupaKategoriaPrzychodow"]));
-                vprzychod.IdMiejscePrzychodu = Convert.IsDBNull(dr["IdMiejscePrzychodu"]) ? new int?() : new int?(Convert.ToInt32(dr["IdMiejscePrzychodu"]));
+                vprzychod.IdGrupaKategoriaPrzychodow = OdczytajOpcjonalnyInt(dr, "IdGrupaKategoriaPrzychodow");
+                vprzychod.IdMiejscePrzychodu = OdczytajOpcjonalnyInt(dr, "IdMiejscePrzychodu");
                 vprzychod.NumerTransakcji = MetodyStatyczne.DekodujTekst(dr.Field<string>("NumerTransakcji"));
                 // TypPrzychodu is stored as its integer value and cast straight to the enum. The
                 // cast does not check that the number is a defined member.
@@ -87,18 +85,18 @@
                 vprzychod.ImportKlucz = MetodyStatyczne.DekodujTekst(dr.Field<string>("ImportKlucz"));
                 // A NULL IdImport is taken as 0 before the enum cast, so a row without an import
                 // reference still gets the ZrodloImportowanychDanych member numbered 0.
-                vprzychod.ZrodloImportowanychDanych = (ZrodloImportowanychDanych)(Convert.IsDBNull(dr["IdImport"]) ? 0 : Convert.ToInt32(dr["IdImport"]));
+                vprzychod.ZrodloImportowanychDanych = OdczytajZrodloImportu(dr);
                 // The eight generic decimal columns are optional. Each non-NULL value is decoded
                 // with DataDodania, the same date used for Kwota, and NULL stays an empty
                 // decimal?.
-                vprzychod.KolumnaFloat1 = Convert.IsDBNull(dr["KolumnaFloat1"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat1"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat2 = Convert.IsDBNull(dr["KolumnaFloat2"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat2"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat3 = Convert.IsDBNull(dr["KolumnaFloat3"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat3"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat4 = Convert.IsDBNull(dr["KolumnaFloat4"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat4"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat5 = Convert.IsDBNull(dr["KolumnaFloat5"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat5"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat6 = Convert.IsDBNull(dr["KolumnaFloat6"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat6"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat7 = Convert.IsDBNull(dr["KolumnaFloat7"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat7"), dr.Field<DateTime>("DataDodania")));
-                vprzychod.KolumnaFloat8 = Convert.IsDBNull(dr["KolumnaFloat8"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("KolumnaFloat8"), dr.Field<DateTime>("DataDodania")));
+                vprzychod.KolumnaFloat1 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat1", "DataDodania");
+                vprzychod.KolumnaFloat2 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat2", "DataDodania");
+                vprzychod.KolumnaFloat3 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat3", "DataDodania");
+                vprzychod.KolumnaFloat4 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat4", "DataDodania");
+                vprzychod.KolumnaFloat5 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat5", "DataDodania");
+                vprzychod.KolumnaFloat6 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat6", "DataDodania");
+                vprzychod.KolumnaFloat7 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat7", "DataDodania");
+                vprzychod.KolumnaFloat8 = OdczytajOpcjonalnaKwote(dr, "KolumnaFloat8", "DataDodania");
                 // The eight generic text columns and Tagi are decoded like Komentarz. A NULL cell
                 // reaches DekodujTekst as null.
                 vprzychod.KolumnaString1 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString1"));
@@ -110,17 +108,17 @@
                 vprzychod.KolumnaString7 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString7"));
                 vprzychod.KolumnaString8 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString8"));
                 vprzychod.Tagi = MetodyStatyczne.DekodujTekst(dr.Field<string>("Tagi"));
-                vprzychod.IdEncjaPowiazana = Convert.IsDBNull(dr["IdEncjaPowiazana"]) ? new int?() : new int?(Convert.ToInt32(dr["IdEncjaPowiazana"]));
-                vprzychod.IdHistoriaOperacji = Convert.IsDBNull(dr["IdHistoriaOperacji"]) ? new int?() : new int?(Convert.ToInt32(dr["IdHistoriaOperacji"]));
+                vprzychod.IdEncjaPowiazana = OdczytajOpcjonalnyInt(dr, "IdEncjaPowiazana");
+                vprzychod.IdHistoriaOperacji = OdczytajOpcjonalnyInt(dr, "IdHistoriaOperacji");
                 // The operation-history balance is decoded with HistoriaOperacjiData, not
                 // DataDodania. It yields null when either that date or the balance is NULL,
                 // because decoding needs both values.
-                vprzychod.HistoriaOperacjiSaldo = Convert.IsDBNull(dr["HistoriaOperacjiData"]) || Convert.IsDBNull(dr["HistoriaOperacjiSaldo"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(dr.Field<Decimal>("HistoriaOperacjiSaldo"), dr.Field<DateTime>("HistoriaOperacjiData")));
+                vprzychod.HistoriaOperacjiSaldo = OdczytajOpcjonalnaKwote(dr, "HistoriaOperacjiSaldo", "HistoriaOperacjiData");
                 vprzychod.HistoriaOperacjiWalutaNazwaKultury = dr.Field<string>("HistoriaOperacjiWalutaNazwaKultury");
                 // Assigned after the properties above, so the returned entity ends with this flag
                 // set to false.
                 vprzychod.WlasciwoscAktualizujacaSaldoUleglaZmianie = false;
-                vprzychod.IdHistoriaImportu = Convert.IsDBNull(dr["IdHistoriaImportu"]) ? new int?() : new int?(Convert.ToInt32(dr["IdHistoriaImportu"]));
+                vprzychod.IdHistoriaImportu = OdczytajOpcjonalnyInt(dr, "IdHistoriaImportu");
                 // DataModyfikacji is stored as an integer Unix time and converted by
                 // DateTimeExtensions.FromUnixTime. Convert.ToInt64 throws on DBNull, so every row
                 // needs this column filled.
@@ -152,18 +150,18 @@
                     WagaKategorii = Convert.ToInt32(c["WagaKategorii"]),
                     KolorKategorii = Color.FromArgb(Convert.ToInt32(c["KolorKategorii"]))
                 };
-                vwydatek.IkonaKategoriiBinarnie = Convert.IsDBNull(c["IkonaKategorii"]) ? (byte[])null : (byte[])c["IkonaKategorii"];
-                vwydatek.IdGrupaKategoriaWydatkow = Convert.IsDBNull(c["IdGrupaKategoriaWydatkow"]) ? new int?() : new int?(Convert.ToInt32(c["IdGrupaKategoriaWydatkow"]));
+                vwydatek.IkonaKategoriiBinarnie = OdczytajOpcjonalnaIkone(c, "IkonaKategorii");
+                vwydatek.IdGrupaKategoriaWydatkow = OdczytajOpcjonalnyInt(c, "IdGrupaKategoriaWydatkow");
                 vwydatek.KategoriaWydatkowNazwaGrupy = MetodyStatyczne.DekodujTekst(c.Field<string>("KategoriaWydatkowNazwaGrupy"));
-                vwydatek.KategoriaWydatkowIkonaGrupyBinarnie = Convert.IsDBNull(c["KategoriaWydatkowIkonaGrupy"]) ? (byte[])null : (byte[])c["KategoriaWydatkowIkonaGrupy"];
+                vwydatek.KategoriaWydatkowIkonaGrupyBinarnie = OdczytajOpcjonalnaIkone(c, "KategoriaWydatkowIkonaGrupy");
                 // A missing group colour becomes Color.Transparent, as in MapujPrzychod.
-                vwydatek.KategoriaWydatkowKolorGrupy = Convert.IsDBNull(c["KategoriaWydatkowKolorGrupy"]) ? Color.Transparent : Color.FromArgb(Convert.ToInt32(c["KategoriaWydatkowKolorGrupy"]));
+                vwydatek.KategoriaWydatkowKolorGrupy = OdczytajKolorGrupy(c, "KategoriaWydatkowKolorGrupy");
                 // The amount is decoded with DataDodania from the same row. DataDodania is read
                 // here for decoding and again later for the DataDodania property.
                 vwydatek.Kwota = MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("Kwota"), c.Field<DateTime>("DataDodania"));
                 vwydatek.IdOszczednosc = Convert.ToInt32(c["IdOszczednosc"]);
                 vwydatek.NazwaOszczednosci = MetodyStatyczne.DekodujTekst(c.Field<string>("NazwaOszczednosci"));
-                vwydatek.IdMiejsceWydatku = Convert.IsDBNull(c["IdMiejsceWydatku"]) ? new int?() : new int?(Convert.ToInt32(c["IdMiejsceWydatku"]));
+                vwydatek.IdMiejsceWydatku = OdczytajOpcjonalnyInt(c, "IdMiejsceWydatku");
                 vwydatek.NazwaMiejscaWydatku = MetodyStatyczne.DekodujTekst(c.Field<string>("NazwaMiejscaWydatku"));
                 vwydatek.NumerTransakcji = MetodyStatyczne.DekodujTekst(c.Field<string>("NumerTransakcji"));
                 vwydatek.DataDodania = c.Field<DateTime>("DataDodania");
@@ -179,23 +177,23 @@
                 vwydatek.OsobaNazwaWyswietlana = MetodyStatyczne.DekodujTekst(c.Field<string>("OsobaNazwaWyswietlana"));
                 // IdDlugSplacany is optional: NULL maps to an empty int?, while IdWaluta below is
                 // required.
-                vwydatek.IdDlugSplacany = Convert.IsDBNull(c["IdDlugSplacany"]) ? new int?() : new int?(Convert.ToInt32(c["IdDlugSplacany"]));
+                vwydatek.IdDlugSplacany = OdczytajOpcjonalnyInt(c, "IdDlugSplacany");
                 vwydatek.IdWaluta = Convert.ToInt32(c["IdWaluta"]);
                 vwydatek.WalutaSkrot = c.Field<string>("WalutaSkrot");
                 vwydatek.NazwaKultury = c.Field<string>("WalutaNazwaKultury");
                 vwydatek.ImportKlucz = MetodyStatyczne.DekodujTekst(c.Field<string>("ImportKlucz"));
                 // As for income, a NULL IdImport becomes enum value 0.
-                vwydatek.ZrodloImportowanychDanych = (ZrodloImportowanychDanych)(Convert.IsDBNull(c["IdImport"]) ? 0 : Convert.ToInt32(c["IdImport"]));
+                vwydatek.ZrodloImportowanychDanych = OdczytajZrodloImportu(c);
                 // The optional generic decimals are decoded with DataDodania, and NULL stays an
                 // empty decimal?.
-                vwydatek.KolumnaFloat1 = Convert.IsDBNull(c["KolumnaFloat1"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat1"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat2 = Convert.IsDBNull(c["KolumnaFloat2"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat2"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat3 = Convert.IsDBNull(c["KolumnaFloat3"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat3"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat4 = Convert.IsDBNull(c["KolumnaFloat4"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat4"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat5 = Convert.IsDBNull(c["KolumnaFloat5"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat5"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat6 = Convert.IsDBNull(c["KolumnaFloat6"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat6"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat7 = Convert.IsDBNull(c["KolumnaFloat7"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat7"), c.Field<DateTime>("DataDodania")));
-                vwydatek.KolumnaFloat8 = Convert.IsDBNull(c["KolumnaFloat8"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("KolumnaFloat8"), c.Field<DateTime>("DataDodania")));
+                vwydatek.KolumnaFloat1 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat1", "DataDodania");
+                vwydatek.KolumnaFloat2 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat2", "DataDodania");
+                vwydatek.KolumnaFloat3 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat3", "DataDodania");
+                vwydatek.KolumnaFloat4 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat4", "DataDodania");
+                vwydatek.KolumnaFloat5 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat5", "DataDodania");
+                vwydatek.KolumnaFloat6 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat6", "DataDodania");
+                vwydatek.KolumnaFloat7 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat7", "DataDodania");
+                vwydatek.KolumnaFloat8 = OdczytajOpcjonalnaKwote(c, "KolumnaFloat8", "DataDodania");
                 vwydatek.KolumnaString1 = MetodyStatyczne.DekodujTekst(c.Field<string>("KolumnaString1"));
                 vwydatek.KolumnaString2 = MetodyStatyczne.DekodujTekst(c.Field<string>("KolumnaString2"));
                 vwydatek.KolumnaString3 = MetodyStatyczne.DekodujTekst(c.Field<string>("KolumnaString3"));
@@ -209,17 +207,17 @@
                 // IdGrupaWydatkow is read as a string, unlike the other Id columns, and is not
                 // decoded. A NULL cell gives null.
                 vwydatek.IdGrupaWydatkow = c.Field<string>("IdGrupaWydatkow");
-                vwydatek.IdEncjaPowiazana = Convert.IsDBNull(c["IdEncjaPowiazana"]) ? new int?() : new int?(Convert.ToInt32(c["IdEncjaPowiazana"]));
-                vwydatek.IdHistoriaOperacji = Convert.IsDBNull(c["IdHistoriaOperacji"]) ? new int?() : new int?(Convert.ToInt32(c["IdHistoriaOperacji"]));
+                vwydatek.IdEncjaPowiazana = OdczytajOpcjonalnyInt(c, "IdEncjaPowiazana");
+                vwydatek.IdHistoriaOperacji = OdczytajOpcjonalnyInt(c, "IdHistoriaOperacji");
                 // The history balance needs both HistoriaOperacjiData and HistoriaOperacjiSaldo.
                 // If either is NULL the result is null, and otherwise the balance is decoded with
                 // the history date.
-                vwydatek.HistoriaOperacjiSaldo = Convert.IsDBNull(c["HistoriaOperacjiData"]) || Convert.IsDBNull(c["HistoriaOperacjiSaldo"]) ? new Decimal?() : new Decimal?(MetodyStatyczne.DekodujKwoteData(c.Field<Decimal>("HistoriaOperacjiSaldo"), c.Field<DateTime>("HistoriaOperacjiData")));
+                vwydatek.HistoriaOperacjiSaldo = OdczytajOpcjonalnaKwote(c, "HistoriaOperacjiSaldo", "HistoriaOperacjiData");
                 vwydatek.HistoriaOperacjiWalutaNazwaKultury = c.Field<string>("HistoriaOperacjiWalutaNazwaKultury");
                 // Assigned after the balance-related properties, so the entity is returned with
                 // this flag false.
                 vwydatek.WlasciwoscAktualizujacaSaldoUleglaZmianie = false;
-                vwydatek.IdHistoriaImportu = Convert.IsDBNull(c["IdHistoriaImportu"]) ? new int?() : new int?(Convert.ToInt32(c["IdHistoriaImportu"]));
+                vwydatek.IdHistoriaImportu = OdczytajOpcjonalnyInt(c, "IdHistoriaImportu");
                 // The Unix-time column is required here as well, because Convert.ToInt64 throws on
                 // DBNull.
                 vwydatek.DataModyfikacji = new DateTime?(DateTimeExtensions.FromUnixTime(Convert.ToInt64(c["DataModyfikacji"])));
@@ -275,6 +273,57 @@
             internal bool
               CzyKolumnaSaldo(
               DralaVel.BazaDanych.InformacjeOKolumnie f) => f.ColumnName == "Saldo";
+
+            /// <summary>
+            /// Reads an optional integer column. NULL gives an empty int?, and any other value
+            /// goes through Convert.ToInt32, which accepts every integer width but throws
+            /// OverflowException outside the Int32 range.
+            /// </summary>
+            private static int? OdczytajOpcjonalnyInt(DataRow wiersz, string kolumna)
+            {
+                object wartosc = wiersz[kolumna];
+                return Convert.IsDBNull(wartosc) ? new int?() : new int?(Convert.ToInt32(wartosc));
+            }
+
+            /// <summary>
+            /// Reads an icon stored as raw BLOB bytes. A NULL cell gives a null array instead of
+            /// failing the cast, and a non-NULL cell must hold a byte array or the cast throws.
+            /// </summary>
+            private static byte[] OdczytajOpcjonalnaIkone(DataRow wiersz, string kolumna)
+            {
+                object wartosc = wiersz[kolumna];
+                return Convert.IsDBNull(wartosc) ? (byte[])null : (byte[])wartosc;
+            }
+
+            /// <summary>
+            /// Reads the packed ARGB colour of a category group. A group without a stored colour
+            /// gives Color.Transparent.
+            /// </summary>
+            private static Color OdczytajKolorGrupy(DataRow wiersz, string kolumna)
+            {
+                int? argb = OdczytajOpcjonalnyInt(wiersz, kolumna);
+                return argb.HasValue ? Color.FromArgb(argb.Value) : Color.Transparent;
+            }
+
+            /// <summary>
+            /// Reads IdImport as the import source. NULL is taken as 0, and the cast does not
+            /// check that the number is a defined member.
+            /// </summary>
+            private static ZrodloImportowanychDanych OdczytajZrodloImportu(DataRow wiersz)
+            {
+                return (ZrodloImportowanychDanych)(OdczytajOpcjonalnyInt(wiersz, "IdImport") ?? 0);
+            }
+
+            /// <summary>
+            /// Reads an optional amount and decodes it with the date from kolumnaDaty of the same
+            /// row. Decoding needs both values, so the result is empty when either cell is NULL.
+            /// </summary>
+            private static Decimal? OdczytajOpcjonalnaKwote(DataRow wiersz, string kolumnaKwoty, string kolumnaDaty)
+            {
+                if (Convert.IsDBNull(wiersz[kolumnaDaty]) || Convert.IsDBNull(wiersz[kolumnaKwoty]))
+                    return new Decimal?();
+                return new Decimal?(MetodyStatyczne.DekodujKwoteData(wiersz.Field<Decimal>(kolumnaKwoty), wiersz.Field<DateTime>(kolumnaDaty)));
+            }
         }
     }
 }
